DayTaskRewardModelClass is registered for Lua with fields that are meant to be read-only, but ArrType, ArrModelID and ArrNum give the script the model's own array. A script that sorts, adjusts or clears what it read therefore alters the reward itself, and every later reader gets the altered numbers. Reading one of these fields should give the script an array it may change freely while the model keeps its values. Contents, missing arrays and error texts should stay as they are. It is fine that an array read earlier no longer follows the model.

The registration passes a null setter for all four fields, and the comment beside it says this makes each of them read-only from script. For NeedLiveness that holds, because an int is copied when it is pushed. For the three array fields it only holds for the reference: a script has no registered way to put another array in ArrNum, but nothing there speaks for the elements inside the array it gets back.

The cause sits in the three array getters. Each one takes the array straight from the model, as in int[] ret = obj.ArrNum, and passes that same object to ToLua.Push with a cast to Array. The cast changes which overload is chosen, not which object is pushed. Lua ends up holding a handle to the very array the model holds. As far as I know ToLua lets a script assign elements through such a handle, so a write reaches the model directly.

Take a reward whose ArrNum is {10, 2}. A script reads the field and sets the first element to 99, perhaps to show a doubled or adjusted amount. Under the present getter there is only one array, so the model now holds {99, 2}, and the next read of ArrNum from any script yields 99 as well. With a copy pushed instead, the script's array becomes {99, 2}, the model still holds {10, 2}, and the next read gives 10 and 2 again.

Sorting is a worse case, because the three arrays are probably matched by position: type, model ID and amount for each reward. If a script reorders ArrType {2, 1} into {1, 2} in place, the model's ArrModelID and ArrNum keep their old order and the entries no longer belong together. No error is raised at that point; the wrong pairing only turns up wherever the reward is used next.

The binding is the right place for the repair. The getters are where the model's data crosses into script, and the promise of read-only fields is made in the registration here. Having the model return copies would also charge every C# reader for a problem that only the script side has, and it would mean touching a class whose other users I would have to check first.

Pushing a Lua table built from the elements would isolate the model too, but it would change what a script receives. Today it gets a ToLua array object, with whatever indexing and length access that brings, and existing scripts are presumably written against that. Cloning the int[] and pushing the clone through the same Array overload keeps the kind of value identical, so code that only reads carries on unchanged.

Keeping one copy per model and handing it out repeatedly is tempting, since it would save allocations, but it brings the fault back in a smaller form. Two scripts reading ArrNum would then share that one copy and see each other's writes. It would also need to know when SetValue has refilled the model. A fresh copy on every read has neither difficulty, and it is easy to explain.

The three getters differ only in the field they read and the name in their nil message. If I put the clone in each of them, the guarantee rests on three separate spots staying in step. I prefer one private helper, PushArrayCopy, which takes the Lua state, the field name and a small delegate that picks the array from the model. Each getter keeps its name, signature and callback attribute, and its body becomes a single call. The lambdas capture nothing, so they carry no state from one read to the next.

Error behaviour has to survive the move. The helper resolves index 1 with ToLua.ToObject, casts, and only then invokes the delegate, all inside the try. For a nil self on ArrType, o stays null, the delegate throws on the member access, and the catch composes "attempt to index ArrType on a nil value", the same text as now. A value of another type still fails at the cast and passes the exception's own message through.

One case needs care: an array the model has not filled. At present a null array goes to ToLua.Push as a null Array, and whatever script value that produces is what callers know. Calling Clone on null would throw instead, turning a quiet read into a Lua error. The helper therefore clones only when there is something to clone and otherwise pushes the same null. An empty array clones to an empty array, and since the elements are ints, a shallow clone is a complete one.

There are differences a script can notice. Writes no longer reach the model, which is the point. Two reads of the same field now give two distinct objects, so comparing them by identity stops being meaningful. An array kept from an earlier read is a snapshot; if the model's array were later altered in place, the script would have to read the field again. Each read also allocates, so a loop that evaluates reward.ArrNum on every pass over three elements makes three copies, where reading it once into a local makes one. Reward arrays are probably short, so I accept that cost.

The comments need to follow. The opening description says the arrays go back through ToLua.Push as general arrays, which remains true but leaves out that they are copies. The registration comment credits the null setter alone with making the fields read-only, so it should say that the setter guards the field and the getter guards the elements. LuaBinder calls DayTaskRewardModelClassWrap.Register(L), and that entry point keeps its signature and registers the same names.

A test should fill a model, read each of the three fields from Lua, overwrite an element, and check both the C# array and a second read for the original values. Doing this per field matters, because a delegate that picks the wrong array would otherwise go unnoticed; distinct contents in the three arrays expose that. Beyond that I would pin the unfilled array giving the same script value as before, an empty array keeping length zero, and the nil-self message naming the right field for each getter.

@@ -1,9 +1,10 @@
 /*
  * Exposes DayTaskRewardModelClass to Lua in the same way as the day-task model wrapper: a
  * constructor that takes no arguments, a SetValue that passes a LitJson.JsonData to the instance,
- * and four fields with getters only. One field is an int and three are int arrays, and the arrays
- * go back through ToLua.Push as general arrays. Each callback returns the number of values it
- * pushed and reports exceptions to Lua through toluaL_exception.
+ * and four fields with getters only. One field is an int and three are int arrays. Every read of
+ * an array field hands Lua a fresh copy through ToLua.Push, as a general array, so a script can
+ * change what it received without touching the reward held by the model. Each callback returns the
+ * number of values it pushed and reports exceptions to Lua through toluaL_exception.
  */
 using System;
 using LuaInterface;
@@ -25,12 +26,38 @@
         L.RegFunction("New", _CreateDayTaskRewardModelClass);
         L.RegFunction("__tostring", ToLua.op_ToString);
         // The null setter makes each field read-only from script; a script can read ArrNum but has
-        // no registered way to replace it.
+        // no registered way to replace it. The setter does not cover the elements of an array, so
+        // the array getters push a copy and an element written from script lands in that copy alone.
         L.RegVar("NeedLiveness", get_NeedLiveness, null);
         L.RegVar("ArrType", get_ArrType, null);
         L.RegVar("ArrModelID", get_ArrModelID, null);
         L.RegVar("ArrNum", get_ArrNum, null);
         L.EndClass();
+    }
+
+    /// <summary>
+    /// 读取数组字段，并向Lua压入该数组的副本
+    /// </summary>
+    /// <param name="L">Lua状态</param>
+    /// <param name="field">字段名，用于错误信息</param>
+    /// <param name="read">从模型实例取出数组的方法</param>
+    /// <returns>压入的返回值数量</returns>
+    private static int PushArrayCopy(IntPtr L, string field, Func<DayTaskRewardModelClass, int[]> read) {
+        object o = null;
+        try {
+            o = ToLua.ToObject(L, 1);
+            DayTaskRewardModelClass obj = (DayTaskRewardModelClass)o;
+            int[] source = read(obj);
+            // An array the model has not filled is pushed as null, without cloning. The Array type
+            // of the copy picks ToLua's general array overload instead of a typed one.
+            Array copy = source == null ? null : (Array)source.Clone();
+            ToLua.Push(L, copy);
+            return 1;
+        } catch (Exception e) {
+            // A null o yields the nil-index message naming the field; any other failure passes the
+            // exception's message through.
+            return LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index " + field + " on a nil value" : e.Message);
+        }
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -85,50 +112,16 @@
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     private static int get_ArrType(IntPtr L) {
-        object o = null;
-        try {
-            o = ToLua.ToObject(L, 1);
-            DayTaskRewardModelClass obj = (DayTaskRewardModelClass)o;
-            int[] ret = obj.ArrType;
-            // The cast to Array picks ToLua's general array overload for the int[] instead of a
-            // typed one.
-            ToLua.Push(L, (Array)ret);
-            return 1;
-        } catch (Exception e) {
-            // A null o yields the nil-index message naming ArrType; any other failure passes the
-            // exception's message through.
-            return LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index ArrType on a nil value" : e.Message);
-        }
+        return PushArrayCopy(L, "ArrType", model => model.ArrType);
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     private static int get_ArrModelID(IntPtr L) {
-        object o = null;
-        try {
-            o = ToLua.ToObject(L, 1);
-            DayTaskRewardModelClass obj = (DayTaskRewardModelClass)o;
-            int[] ret = obj.ArrModelID;
-            // Pushed the same way as ArrType, through the general Array overload.
-            ToLua.Push(L, (Array)ret);
-            return 1;
-        } catch (Exception e) {
-            return LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index ArrModelID on a nil value" : e.Message);
-        }
+        return PushArrayCopy(L, "ArrModelID", model => model.ArrModelID);
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     private static int get_ArrNum(IntPtr L) {
-        object o = null;
-        try {
-            o = ToLua.ToObject(L, 1);
-            DayTaskRewardModelClass obj = (DayTaskRewardModelClass)o;
-            int[] ret = obj.ArrNum;
-            // Same array push as the other two array fields; the nil-index message below names
-            // ArrNum.
-            ToLua.Push(L, (Array)ret);
-            return 1;
-        } catch (Exception e) {
-            return LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index ArrNum on a nil value" : e.Message);
-        }
+        return PushArrayCopy(L, "ArrNum", model => model.ArrNum);
     }
 }
